In the SQLite ALTER TABLE buffer, a Char column does not get the statement that this class writes for text. Varchar and Clob definitions use the SQLite form with the converted length, but Char falls through to the general implementation in the parent class, so its SQL is whatever that parent produces. The add-column statement is also spelled out separately for each type, which makes such drift easy. Char should yield exactly what Varchar yields for the same column, and the statement's shape should be defined once. Output for Varchar, Numeric, Timestamp and Clob must stay identical.

The comment above the Char handler says that SQLite substitutes Varchar for it, and the same comment stands above Clob. The two handlers do different things, though. Clob calls VarChar(column), which is the override in this class, while Char calls base.VarChar(column), which skips that override and runs the parent's version. So one of the two substitutes reaches the SQLite text and the other does not.

What the parent writes is a matter for AlterTableBuffer, and I should check it before settling the expected strings in a test. It is probably a general form meant for databases in common, and it may match SQLite's in some respects. Even if it matched completely today, Char would still depend on a class that has no reason to follow SQLite's rules. The override exists because this class wants its own wording and its own length, the one from UnicodeVarcharSize.GetValue, and Char is the only text type that misses it.

The smallest cure is to drop the base qualifier, and that does correct the result. I want to go further because the handlers invite this kind of divergence. VarChar, Numeric and Timestamp each call Initialize, each pass AppSettings.AppCultureInfo to AppendFormat, and each repeat the text "ALTER TABLE {0} ADD {1}" with TableName and column.ColumnName. The only real difference between them is the type at the end. Any adjustment to the statement has to be made three times, and nothing signals a miss.

I therefore put the statement into one private method, AppendAddColumn, which takes the column and the type declaration, calls Initialize and appends. Numeric passes "NUMERIC", Timestamp passes "REAL", and VarChar passes its type with the length already formatted. Char and Clob both go to this class's VarChar. Another option is to let Char and Clob call the new method directly with a type of their own, such as TEXT, but that would alter what Clob emits today and contradict the comments that name Varchar as the substitute. Delegating to VarChar keeps the length rule in a single handler.

Take a table named orders. A Numeric column price gives "ALTER TABLE orders ADD price NUMERIC" under the present code, and the new code assembles the same characters from the shared format and the type argument. A Timestamp column created gives "ALTER TABLE orders ADD created REAL" both ways. A Char column code with Size 10 gets the parent's statement at present. Afterwards it gets "ALTER TABLE orders ADD code VARCHAR(n)", where n is what UnicodeVarcharSize.GetValue returns for 10, exactly as a Varchar column with that name and size does.

Culture needs a little care, since the length is now formatted before the rest of the statement. VarChar uses string.Format with AppSettings.AppCultureInfo, so the number is still rendered under the application culture and not the thread's. The finished type then enters the shared format as an argument, not as part of the format string, so its parentheses or any other character in it cannot be misread as a placeholder.

There is one shift in order. In VarChar the length is now worked out before Initialize runs, whereas today Initialize comes first. For a valid column this makes no difference, as the conversion probably reads nothing from the buffer. If the conversion throws, the exception still reaches the caller, but Initialize has not yet run. I accept that, because no statement is appended in either case. Numeric and Timestamp keep the present order, since the shared method calls Initialize before it touches the column.

Callers construct this class with a database and a table name and get it back from a factory, so the constructor and the public handlers keep their signatures. The only thing a caller can notice is the statement for Char columns. That is low risk for existing databases, because SQLite does not enforce a VARCHAR length and columns already added keep their declarations. The comment at the top of the file has to change too: it says each handler calls Initialize itself and speaks loosely of "a VarChar implementation", which is the very vagueness behind the Char problem.

A test should compare the buffer after Char with the buffer after VarChar for the same column, using a fresh instance for each, and do likewise for Clob. That pins the rule without hard-coding the converted length. Exact strings for Numeric and Timestamp guard the shared format, including the single space before the type. One more case should run VarChar under a thread culture that differs from the application's and expect the same text.

@@ -1,8 +1,9 @@
 /*
  * Builds SQLite "ALTER TABLE ... ADD ..." statements into the Buffer inherited from
- * AlterTableBuffer, one statement per column definition. Each handler calls Initialize and then
- * appends one statement naming TableName and the column. Char and Clob emit no SQL of their own
- * and go through a VarChar implementation. Timestamps map to REAL and numerics to a bare NUMERIC.
+ * AlterTableBuffer, one statement per column definition. The handlers only choose the SQLite type;
+ * AppendAddColumn calls Initialize and appends the statement naming TableName and the column.
+ * Char and Clob go through the VarChar of this class, so every text column gets the same
+ * declaration. Timestamps map to REAL and numerics to a bare NUMERIC.
  */
 using System;
 using Com.Zalvivel.Db;
@@ -29,45 +30,34 @@
         /// <param name="column">Char定義のカラム情報</param>
         public override void Char(DataColumn column)
             // ColumnTypeはstring最大長約2GB文字なので,sqliteはVarcharで代用
-            => base.VarChar(column);
+            => VarChar(column);
 
         /// <summary>
         /// Varchar定義の場合の処理を実行します
         /// </summary>
         /// <param name="column">Varchar定義のカラム情報</param>
         public override void VarChar(DataColumn column)
-        {
-            Initialize();
             // The length written is UnicodeVarcharSize.GetValue applied to column.Size, not
             // column.Size itself. Formatting uses the application culture, so the number does not
             // depend on the thread culture.
-            Buffer.AppendFormat(AppSettings.AppCultureInfo, "ALTER TABLE {0} ADD {1} VARCHAR({2})",
-                TableName, column.ColumnName, UnicodeVarcharSize.GetValue(column.Size));
-        }
+            => AppendAddColumn(column, string.Format(AppSettings.AppCultureInfo, "VARCHAR({0})",
+                UnicodeVarcharSize.GetValue(column.Size)));
 
         /// <summary>
         /// Numeric定義の場合の処理を実行します
         /// </summary>
         /// <param name="column">Numeric定義のカラム情報</param>
         public override void Numeric(DataColumn column)
-        {
-            Initialize();
             // No precision or scale is emitted; SQLite's NUMERIC affinity does not use them.
-            Buffer.AppendFormat(AppSettings.AppCultureInfo, "ALTER TABLE {0} ADD {1} NUMERIC",
-                TableName, column.ColumnName);
-        }
+            => AppendAddColumn(column, "NUMERIC");
 
         /// <summary>
         /// Timestamp定義の場合の処理を実行します
         /// </summary>
         /// <param name="column">Timestamp定義のカラム情報</param>
         public override void Timestamp(DataColumn column)
-        {
-            Initialize();
             // SQLite has no dedicated timestamp storage class, so the column is declared REAL.
-            Buffer.AppendFormat(AppSettings.AppCultureInfo, "ALTER TABLE {0} ADD {1} REAL",
-                TableName, column.ColumnName);
-        }
+            => AppendAddColumn(column, "REAL");
 
         /// <summary>
         /// Clob定義の場合の処理を実行します
@@ -76,5 +66,18 @@
         public override void Clob(DataColumn column)
             // ColumnTypeはstring最大長約2GB文字なので,sqliteはVarcharで代用
             => VarChar(column);
+
+        /// <summary>
+        /// カラムを追加するALTER TABLE文を1件発行します
+        /// </summary>
+        /// <param name="column">追加するカラム情報</param>
+        /// <param name="typeDefinition">SQLiteでの型定義</param>
+        private void AppendAddColumn(DataColumn column, string typeDefinition)
+        {
+            Initialize();
+            // typeDefinition is passed as an argument, so it is written as it stands.
+            Buffer.AppendFormat(AppSettings.AppCultureInfo, "ALTER TABLE {0} ADD {1} {2}",
+                TableName, column.ColumnName, typeDefinition);
+        }
     }
 }
